The enemy tank only learns that it has reached a path node when the checkpoint trigger fires. Its own test in Vozi compares positions for exact equality, which almost never holds, so if the trigger is missed the tank drives straight past the node and keeps going. A stray report while no node is awaited, such as before the first path exists or during replanning, can also advance the path index past the path's end. The tank should recognise arrival itself within a small adjustable distance, or once the node is behind it, with that check able to be switched off. Every node should count exactly once.

Today the tank moves along an A* path in a fixed cycle. peljiTankDoTocke turns a grid node into world coordinates, stores them in koordinateTocke, moves the checkPoint object there and starts turning. Obracaj turns the tank until it faces the point within 1 degree and then sets vozimG. Vozi pushes the tank along transform.forward by Time.deltaTime * hitrost every frame. The step to the next node happens only in CPDosezen, and the CheckPoint script calls that on the object named "TankSOV" when the trigger fires.

Vozi has its own arrival test, but it is transform.position == koordinateTocke. After a few frames of float steps that comparison is practically never true, and the comment next to it already says so. Even if it did hold, it would only clear vozimG without moving to the next node, and the tank would stand still with nothing to continue the path. So in practice the trigger is the only source of arrival. If it is missed, for example because a large frame step or a collider setup makes the tank pass without a reported contact, nothing stops Vozi and the tank keeps driving in a straight line off its path.

The second weakness is in CPDosezen. It increments trenutnaTocka unconditionally and compares it only against trenutnaPot.Count with ==. A report arriving while no node is pending is not safe. Before the first path exists trenutnaPot is null. When premikanjeSovraznika finds fewer than two nodes, it sets ZnovaZacniASTAR and returns without moving the checkpoint, which stays where it was. Any report then raises an old index, for example 2, to 3 against a path of Count 1. That skips the == test and indexes past the end. The bool cpDosezen is declared for exactly this purpose, but nothing uses it yet.

I want the tank to detect arrival itself as a fallback. It counts as arrived when its horizontal distance to koordinateTocke is at most a public radius, radijDosega, with a default of 0.5. It also counts as arrived once the node lies behind it, measured as a negative dot product of the horizontal vector to the node with the horizontal forward vector. The second condition covers frames whose step is larger than the radius. The check goes into a small private method, DosegelTocko, so that Vozi stays short. The height component is zeroed in both vectors because koordinateTocke.y is taken from the tank's height when the node is set in peljiTankDoTocke and may differ from the tank's current height.

When Vozi sees arrival, it snaps the tank's x and z onto the node, leaves y alone, clears vozimG and calls CPDosezen. The snap keeps small errors from adding up over many nodes and gives Obracaj an exact start for the next heading. Calling CPDosezen instead of duplicating its logic keeps a single place that advances the path, whether a trigger or Vozi makes the report.

Because two sources can now report the same node, cpDosezen becomes a guard. It starts as true, which means that no node is awaited. peljiTankDoTocke sets it to false at the moment it moves the checkpoint to a new node. CPDosezen returns at once if the flag is already true, and otherwise sets it to true before advancing. The short-path branch of premikanjeSovraznika sets it to true explicitly before it returns. That branch is also reached from Update's ZnovaZacniASTAR handling in the middle of a drive, when a node may still be pending, and an old report must not land on the new short path.

I considered keeping the exact comparison and only adding a distance tolerance to it. That would still leave Vozi unable to continue the path, because it only clears vozimG. I also considered moving or resizing the checkpoint collider from code. That depends on how the CheckPoint script and the prefab are set up, and neither lives in this class. The self-check uses only koordinateTocke and the transform, both of which this class already owns.

The option preverjajDosegSam defaults to true, because the fallback is the point of the change. With it set to false, Vozi keeps the exact-equality test and only clears vozimG, so a scene can go back to relying on the trigger alone. The guard in CPDosezen applies in both modes. A second report of the same node is never valid, so ignoring it is safe whichever mode is chosen.

As an example, take node (x 3, y 2), which maps to world x 112 and z 162, with the tank coming from x 122 in the minus x direction at hitrost 10. At a frame time of 0.02 each step is 0.2. Under the present lines x never lands exactly on 112.0, so only the trigger can stop the tank. Under the new lines the first frame with x at or below 112.5 is within the 0.5 radius, the tank is placed at 112, and CPDosezen moves on to the next node.

A slow frame shows the second condition at work. Suppose one step goes from 112.6 to 111.1. The horizontal distance is then 0.9, which is more than the radius. The vector to the node is +0.9 in x while forward is minus x, so the dot product is -0.9. The node counts as behind and is reached, and the tank does not keep driving.

Ordering with the trigger needs checking. Unity runs physics callbacks before Update, so if the trigger fires first, CPDosezen advances the path, and peljiTankDoTocke clears vozimG and moves the checkpoint. Vozi is then not called that frame. If Vozi reaches the node first, the checkpoint has already moved roughly 10 units away, probably before the tank's collider touches it, so a late trigger for the old node is unlikely. If it does come, cpDosezen blocks it until the next node has been set, and only the next peljiTankDoTocke clears the flag.

There are a few edge cases. With radijDosega at zero or below, only the behind test detects arrival, which still ends the drive. If the tank starts driving already on top of the node, the distance test is true at once and the path advances immediately, which is correct. The snap could put the tank exactly on the next node only if two consecutive path nodes were equal, and an A* path should not contain those, so Obracaj's LookRotation should not receive a zero vector from this.

Two comments have to follow the new behaviour. The one above the checkpoint move in peljiTankDoTocke says the trigger reports arrival instead of Vozi's test, and the one in Vozi says arrival is in practice signalled only by the trigger. Both become false and need to say that either source may report arrival and that the first report counts.

A test should drive the tank with a frame step larger than the radius and no trigger, and check that it still moves to the next node and stops at the last one to plan again. A second test should call CPDosezen twice for one node and check that trenutnaTocka rises only once. Further tests should call it before any path exists and while a short path is pending, and check that nothing throws. With preverjajDosegSam set to false, a missed trigger should again leave the tank driving, as it does now.

@@ -36,7 +36,12 @@
 	private Vector3 koordinateTocke;								//VEKTOR, KI DEFINIRA TRENUTNO TOČKO PROTI KATERI SE VOZIMO
 	
 	public GameObject checkPoint;									//OBJEKT NA CILJNI TOČKI. OB STIKU SOVRAŽNIKU SPOROČI, DA JE DOSEGEL VOZLIŠČE V POTI
-	private bool cpDosezen;
+	// True while no node is awaited: before the first path, after a node has been reported and
+	// while a path is planned again. Reports arriving then are ignored.
+	private bool cpDosezen = true;									//TRUE, KO NOBENO VOZLIŠČE NE ČAKA NA DOSEG
+
+	public bool preverjajDosegSam = true;							//TANK SAM PREVERJA, ALI JE DOSEGEL VOZLIŠČE
+	public float radijDosega = 0.5f;								//VODORAVNA RAZDALJA, PRI KATERI JE VOZLIŠČE DOSEŽENO
 
 	public Transform tezisceSovraznik;								//GLOBALNA SPREMENLJIVKA, KI PREDSTAVLJA TEŽIŠČE SOVRAŽNEGA TANKA
 	public Transform tezisceIgralec;								//GLOBALNA SPREMENLJIVKA, KI PREDSTAVLJA TEŽIŠČE IGRALCEVEGA TANKA
@@ -157,8 +162,11 @@
 
 		// Node 0 is the enemy's own cell, so driving starts at node 1; a path of one node has no
 		// node to drive to, so the path is planned again in the next frame.
+		// No node is awaited until the next plan, so a late report of an old node cannot index
+		// into this short path.
 		if(trenutnaPot.Count < 2)																	//CILJ JE ŽE DOSEŽEN
 		{
+			cpDosezen = true;																		//NOBENO VOZLIŠČE NE ČAKA
 			globalne.ZnovaZacniASTAR = true;														//PLANIRAJ ZNOVA
 			return;
 		}
@@ -186,9 +194,10 @@
 		koordinateTocke.y = transform.position.y;		//VIŠINA OSTANE ENAKA,
 		koordinateTocke.z = izhodisce.z - ciljna.y*10;	//SPREMINJATA SE SAMO X IN Z
 
-		// Moving the checkpoint here makes its trigger report arrival, rather than Vozi's exact
-		// position test.
+		// Moving the checkpoint here lets its trigger report arrival; with preverjajDosegSam Vozi
+		// reports it too, and whichever report comes first counts.
 		checkPoint.transform.position = koordinateTocke;
+		cpDosezen = false;																			//ČAKAMO NA DOSEG TE TOČKE
 		
 		globalne.vozimG = false;																	//MED OBRAČANJEM NE VOZI
 		globalne.obracamG = true;																	//TANK SE MORA OBRNITI PROTI TOČKI
@@ -237,9 +246,24 @@
 	{
 		transform.position += transform.forward * Time.deltaTime * hitrost;						//MENJAJ TRENUTNO POZICIJO GLEDE NA FORWARD VEKTOR
 		
-		// Exact float equality rarely holds after frame steps; arrival is in practice signalled by
-		// the checkpoint trigger.
-		if(transform.position == koordinateTocke)												//AKO SMO DOSEGLI LOKACIJO
+		// With preverjajDosegSam the tank reports arrival itself, within radijDosega or once the
+		// node is behind it, so the path goes on even if the checkpoint trigger never fires.
+		if(preverjajDosegSam)
+		{
+			if(DosegelTocko())																	//AKO SMO DOSEGLI ALI PREVOZILI TOČKO
+			{
+				Vector3 pozicija = transform.position;											//POSTAVI TANK NA TOČKO,
+				pozicija.x = koordinateTocke.x;													//VIŠINA OSTANE ENAKA
+				pozicija.z = koordinateTocke.z;
+				transform.position = pozicija;
+
+				globalne.vozimG = false;														//USTAVI VOŽNJO
+				CPDosezen();																	//JAVI DOSEG VOZLIŠČA
+			}
+		}
+		// Otherwise exact float equality rarely holds after frame steps, and arrival is in
+		// practice signalled by the checkpoint trigger alone.
+		else if(transform.position == koordinateTocke)											//AKO SMO DOSEGLI LOKACIJO
 		{
 			globalne.vozimG = false;															//USTAVI VOŽNJO
 		}
@@ -251,6 +275,14 @@
 	 * */
 	public void CPDosezen()
 	{
+		// A node counts only once, whether the trigger or Vozi reports it first; reports while no
+		// node is awaited are ignored.
+		if(cpDosezen)																			//TO VOZLIŠČE JE ŽE JAVLJENO
+		{
+			return;
+		}
+		cpDosezen = true;
+
 		trenutnaTocka++;																		//NASLEDNJA TOČKA V POTI
 		// After the last node the tank stops and plans a new path from where it stands.
 		if(trenutnaTocka == trenutnaPot.Count)													//PREVERJANJE ZADNJE TOČKE
@@ -286,4 +318,26 @@
 			}
 		}
 	}
+
+	/*
+	 * FUNKCIJA PREVERI, ALI JE TANK DOSEGEL TRENUTNO TOČKO ALI JO JE ŽE PREVOZIL
+	 * VIŠINA SE PRI PREVERJANJU NE UPOŠTEVA
+	 * */
+	private bool DosegelTocko()
+	{
+		Vector3 doTocke = koordinateTocke - transform.position;		//VEKTOR OD TANKA DO TOČKE
+		doTocke.y = 0;
+
+		if(doTocke.magnitude <= radijDosega)						//DOVOLJ BLIZU TOČKE
+		{
+			return true;
+		}
+
+		// A frame step longer than radijDosega can jump over the radius; the node then lies
+		// behind the tank and still counts as reached.
+		Vector3 naprej = transform.forward;
+		naprej.y = 0;
+
+		return Vector3.Dot(doTocke, naprej) < 0;					//TOČKA JE ŽE ZA NAMI
+	}
 }
